A property parsed from an EDMX file keeps its store-generation setting in two separate strings, the plain or annotation-prefixed form and the p1-prefixed form. Nothing answers whether the database fills the column itself, so every generator would have to check both strings.

Today `New` copies `StoreGeneratedPattern` and `annotation:StoreGeneratedPattern` into `StoreGeneratedPattern`, and `p1:StoreGeneratedPattern` into `p1StoreGeneratedPattern`, as raw strings. The comment on the p1 field says the two are never merged. `IsNullable` and `IsDateTime` already turn raw attribute strings into yes/no answers for the generator. No such helper exists for store generation. Code that builds forms or models, and that wants to leave identity or computed columns out of an edit view, must know about both fields, compare strings and guess at the case.

I want a small query, `IsStoreGenerated()`, that sits next to the existing two helpers and follows their shape. It returns true when either field reads "Identity" or "Computed". I prefer this over merging the values inside `New`. Merging would change what `StoreGeneratedPattern` and `p1StoreGeneratedPattern` hold after parsing, and other code may depend on those values. The comment explicitly promises they stay apart. A read-only helper leaves parsing exactly as it is. The check for one pattern string goes into a private static helper so the same rule applies to both fields.

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, not `ToUpper`. That keeps "identity" matching in every culture, and `System` is already imported. A null field simply does not match. "None", an empty string or any other value gives false. If the two fields disagree, either one reporting a generated pattern is enough. The file header names the interpreting helpers, so it needs an extra clause that mentions the new one. No caller changes, because nothing existing is renamed or altered.

Some examples. With `StoreGeneratedPattern` = "Identity" and p1 null, today a caller only has the string "Identity", and the helper returns true. With plain null and `p1StoreGeneratedPattern` = "Computed", the helper returns true. With "None" in the plain field and nothing in p1, it returns false. A test should pin down each of these cases. It should also cover lowercase "computed", which gives true, and a property with neither attribute, which gives false.

@@ -1,7 +1,8 @@
 /*
  * Describes one entity or row property: New copies its XML attributes (name, type, nullability,
  * length, precision, scale and store-generation settings) into string properties without
- * conversion. IsNullable and IsDateTime interpret two of those strings. New never sets Sortable,
+ * conversion. IsNullable and IsDateTime interpret two of those strings, and IsStoreGenerated
+ * reads both store-generation strings together. New never sets Sortable,
  * Searchable, IsInDetailView or IsInMasterView, so after parsing they hold null or false until
  * other code assigns them.
  */
@@ -41,6 +42,24 @@
 				return false;
 		}
 
+		/// <summary>
+		/// True when StoreGeneratedPattern or p1StoreGeneratedPattern reads "Identity" or
+		/// "Computed", compared case-insensitively; "None", "" or both null give false.
+		/// </summary>
+		public bool IsStoreGenerated() {
+			if (IsGeneratedPattern(this.StoreGeneratedPattern)) {
+				return true;
+			} else if (IsGeneratedPattern(this.p1StoreGeneratedPattern)) {
+				return true;
+			} else
+				return false;
+		}
+
+		private static bool IsGeneratedPattern(string pattern) {
+			return string.Equals(pattern, "Identity", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(pattern, "Computed", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private string _precision;
 		public string Precision {
 			get {
